The table lookups in DataManager assume every table's ids run from 1 to Count with no gaps. If a designer skips an id or starts a table at 2, lookups either throw KeyNotFoundException or quietly return the wrong row. Lookups should work for any set of ids. An id that is not in the table should fall back to the nearest lower entry, or to the lowest entry when none lies below. A well-formed 1..N table must behave exactly as it does today. When a table fails to import, the error should name the table path and the offending id. A missing table asset should say so, rather than surfacing as a NullReferenceException.

Today every Get…Param method has the same body: it clamps the incoming id into 1..Count of its dictionary and indexes with the result. The comment on GetLandParam already admits the assumption: the keys must run from 1 to Count with no gaps. The tables come from asset files edited by hand, and their id columns are whatever the designer typed. Nothing in the import enforces that assumption, so the lookups depend on a convention that nobody checks.

Two kinds of damage follow when the convention is broken. Take a table with keys 1, 2, 3 and 5, so Count is 4. Asking for id 4 clamps to 4, which is not a key, so it throws KeyNotFoundException. Asking for id 5, a real row, also clamps to 4 and throws. The last row can never be reached at all. Now take a table with keys 2 through 6, so Count is 5. Asking for id 6 clamps to 5 and returns row 5, which is the wrong row, with no error. Asking for id 1 clamps to 1 and throws. The second case is worse than the first because it is silent. A level or land id past the first gap gets another entry's prices or unlock levels.

The fix I want is a lookup driven by the keys that actually exist. If the id is a key, return that row. Otherwise return the row with the greatest key below the id. If no key lies below, return the row with the lowest key. For a contiguous 1..N table this gives exactly what the clamp gives. An id inside the range is a key. An id below 1 has nothing below it and gets the lowest key, 1. An id above N gets the greatest key below it, N. The documented examples hold: with five entries, id 0 returns entry 1 and id 9 returns entry 5. Existing data sees no change.

I considered clamping to the table's minimum and maximum key instead of 1 and Count. That fixes the table that starts at 2, but it still throws for an id that falls inside a gap. Falling back to the nearest lower key suits tables keyed by level or progression: a missing level 4 reasonably reuses level 3's parameters. It also keeps the clamping behaviour at both ends.

All seven getters do the same thing, so one generic helper, GetNearestParam, takes the dictionary and the id, and every getter calls it. The helper first tries TryGetValue, so the common exact-hit case costs one hash lookup. Otherwise it scans the keys once, tracking the lowest key and the greatest key strictly below the id.

I do not cache sorted key arrays, and this is deliberate. The dictionaries are public fields, and other code indexes into them and iterates them. The debug tests write through entries such as AntDictionary[1] directly. A cached key list could fall out of step if anyone replaced or refilled a dictionary. The tables are small, and the scan only runs for ids that miss, so reading the live keys each time is the safer choice.

The empty table needs care. Today an empty dictionary makes every lookup throw KeyNotFoundException, because no clamped key can exist in it. In the helper, when the scan finds no key at all, it falls through to indexing with the original id. That throws the same KeyNotFoundException, so callers that reach an empty table see no new exception type.

The other half of the problem is import. ImportData currently calls ToDictionary on each table's Params. A duplicated id throws an ArgumentException that says an item with the same key exists. It names neither the table nor the id. With seven tables loaded in a row inside the constructor, that leaves a designer guessing which file is wrong. A missing asset is worse: Resources.Load returns null, and reading Params on it throws NullReferenceException from inside the first access to Instance.

I am replacing the seven ToDictionary calls with one generic ImportTable helper. It takes the resource path, a function that returns the rows from the loaded entity, and a function that returns a row's id. It loads the asset and checks it for null. If the asset is missing, it throws InvalidOperationException naming the path. It then adds rows one by one, and on a repeated id it throws ArgumentException naming both the id and the path. The duplicate case keeps the same exception type that ToDictionary threw, so the only difference there is a more useful message. The missing-asset case is a visible change in exception type, from NullReferenceException to InvalidOperationException. I am fine with that because the task asks for it. Probably nothing catches either one, since the constructor only runs through Instance.

The entity type needs a constraint of UnityEngine.Object so that Resources.Load<TEntity> compiles. I have to spell it UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The constraint also means the null check uses Unity's overloaded equality, which is the right test for a Unity asset. The rows function returns IEnumerable of the param type. Whether Params is a list or an array, the lambda t => t.Params converts to that without extra code.

The shape of the data stays the same. Each dictionary is still keyed by the row's id column and holds the same rows. The shop popup orders ShopDictionary by key, and purchase handling searches its values by product id. Both keep working unchanged, and so do the tests that write to entries by key. The order of loading stays Ant, Land, Food, Level, Nest, Booster, Shop. Settings and savegame handling are not touched.

Two comments become false and need mending. The comment on GetLandParam must describe the nearest-key fallback, with an example that includes a gap: with keys 1, 2, 3 and 5, id 0 returns entry 1, id 4 returns entry 3 and id 9 returns entry 5. The file header says the lookups "read the tables". That is still true, but it should now say that an id missing from a table falls back to a nearby entry.

A test should pin down several cases. Equivalence with the old clamp on a contiguous table: ids 0, 1, 3, 5 and 9 against five entries. The gap case, keys 1, 2, 3, 5 with ids 4, 5 and 9, where today 4 and 5 throw and now they give 3 and 5. The shifted table, keys 2 to 6, with id 6 returning row 6 and not row 5, and id 1 returning row 2. An empty dictionary must still throw KeyNotFoundException. For import, a duplicated id should throw ArgumentException whose message contains both the id and the table path. I also want a negative id in a table with a negative key, to confirm the scan does not assume positive keys.

@@ -3,7 +3,8 @@
  * player's settings and savegame as JSON strings in PlayerPrefs. One instance is created lazily on
  * first access to Instance. Its constructor imports the tables, then loads the settings, then
  * loads the savegame, so that first access bears the whole cost. The Get…Param lookups read the
- * tables, while Savegame and SaveSetting write the current objects back. SaveSetting also runs
+ * tables and fall back to a nearby entry when an id is missing from a table, while Savegame and
+ * SaveSetting write the current objects back. SaveSetting also runs
  * every registered settings callback after each write.
  */
 using System;
@@ -42,35 +43,76 @@
 
     public LandEntity.Param GetLandParam(int id)
     {
-        // The id is clamped into 1..Count before the lookup, so this relies on the table's keys
-        // running from 1 to Count with no gaps. With 5 entries, id 0 returns entry 1 and id 9
-        // returns entry 5.
-        return LandDictionary[Mathf.Clamp(id, 1, LandDictionary.Count)];
+        // An id that is not a key falls back to the nearest key below it, or to the lowest key when
+        // none lies below, so a table may start anywhere and skip ids. With keys 1, 2, 3 and 5,
+        // id 0 returns entry 1, id 4 returns entry 3 and id 9 returns entry 5.
+        return GetNearestParam(LandDictionary, id);
     }
     public FoodEntity.Param GetFoodParam(int id)
     {
-        return FoodDictionary[Mathf.Clamp(id, 1, FoodDictionary.Count)];
+        return GetNearestParam(FoodDictionary, id);
     }
     public AntEntity.Param GetAntParam(int id)
     {
-        return AntDictionary[Mathf.Clamp(id, 1, AntDictionary.Count)];
+        return GetNearestParam(AntDictionary, id);
     }
     public LevelEntity.Param GetLevelParam(int level)
     {
-        return LevelDictionary[Mathf.Clamp(level, 1, LevelDictionary.Count)];
+        return GetNearestParam(LevelDictionary, level);
     }
     public NestEntity.Param GetNestParam(int id)
     {
-        return NestDictionary[Mathf.Clamp(id, 1, NestDictionary.Count)];
+        return GetNearestParam(NestDictionary, id);
     }
     public BoosterEntity.Param GetBoosterParam(int id)
     {
-        return BoosterDictionary[Mathf.Clamp(id, 1, BoosterDictionary.Count)];
+        return GetNearestParam(BoosterDictionary, id);
     }
 
     public ShopEntity.Param GetShopParam(int id)
     {
-        return ShopDictionary[Mathf.Clamp(id, 1, ShopDictionary.Count)];
+        return GetNearestParam(ShopDictionary, id);
+    }
+
+    /// <summary>
+    /// Returns the row stored under id, or else the row with the greatest key below id, or else the
+    /// row with the lowest key. For keys running from 1 to Count this matches clamping id into
+    /// 1..Count. An empty table still throws KeyNotFoundException.
+    /// </summary>
+    private static TParam GetNearestParam<TParam>(Dictionary<int, TParam> table, int id)
+    {
+        TParam param;
+        if (table.TryGetValue(id, out param))
+        {
+            return param;
+        }
+
+        bool hasLowest = false;
+        bool hasBelow = false;
+        int lowest = 0;
+        int below = 0;
+        foreach (int key in table.Keys)
+        {
+            if (!hasLowest || key < lowest)
+            {
+                lowest = key;
+                hasLowest = true;
+            }
+
+            if (key < id && (!hasBelow || key > below))
+            {
+                below = key;
+                hasBelow = true;
+            }
+        }
+
+        if (!hasLowest)
+        {
+            // Empty table: the indexer throws KeyNotFoundException, as the clamped lookup did.
+            return table[id];
+        }
+
+        return table[hasBelow ? below : lowest];
     }
 
     private static DataManager _instance;
@@ -89,14 +131,43 @@
 
     private void ImportData()
     {
-        // ToDictionary throws if two rows share an id, so each table's id column must be unique.
-        AntDictionary = Resources.Load<AntEntity>("Data/Ant").Params.ToDictionary(e => e.AntId, e => e);
-        LandDictionary = Resources.Load<LandEntity>("Data/Land").Params.ToDictionary(e => e.LandId, e => e);
-        FoodDictionary = Resources.Load<FoodEntity>("Data/Food").Params.ToDictionary(e => e.FoodId, e => e);
-        LevelDictionary = Resources.Load<LevelEntity>("Data/Level").Params.ToDictionary(e => e.LevelId, e => e);
-        NestDictionary = Resources.Load<NestEntity>("Data/Nest").Params.ToDictionary(e => e.NestId, e => e);
-        BoosterDictionary = Resources.Load<BoosterEntity>("Data/Booster").Params.ToDictionary(e => e.BoosterId, e => e);
-        ShopDictionary = Resources.Load<ShopEntity>("Data/Shop").Params.ToDictionary(e => e.ShopId, e => e);
+        // Each table's id column must be unique. ImportTable reports a duplicated id or a missing
+        // asset together with the table's path.
+        AntDictionary = ImportTable<AntEntity, AntEntity.Param>("Data/Ant", t => t.Params, e => e.AntId);
+        LandDictionary = ImportTable<LandEntity, LandEntity.Param>("Data/Land", t => t.Params, e => e.LandId);
+        FoodDictionary = ImportTable<FoodEntity, FoodEntity.Param>("Data/Food", t => t.Params, e => e.FoodId);
+        LevelDictionary = ImportTable<LevelEntity, LevelEntity.Param>("Data/Level", t => t.Params, e => e.LevelId);
+        NestDictionary = ImportTable<NestEntity, NestEntity.Param>("Data/Nest", t => t.Params, e => e.NestId);
+        BoosterDictionary = ImportTable<BoosterEntity, BoosterEntity.Param>("Data/Booster", t => t.Params, e => e.BoosterId);
+        ShopDictionary = ImportTable<ShopEntity, ShopEntity.Param>("Data/Shop", t => t.Params, e => e.ShopId);
+    }
+
+    /// <summary>
+    /// Loads the table asset at path and keys its rows by id. Throws InvalidOperationException when
+    /// the asset is missing and ArgumentException when two rows share an id, naming the path.
+    /// </summary>
+    private static Dictionary<int, TParam> ImportTable<TEntity, TParam>(string path, Func<TEntity, IEnumerable<TParam>> getRows, Func<TParam, int> getId)
+        where TEntity : UnityEngine.Object
+    {
+        TEntity entity = Resources.Load<TEntity>(path);
+        if (entity == null)
+        {
+            throw new InvalidOperationException("Table asset not found: Resources/" + path);
+        }
+
+        var table = new Dictionary<int, TParam>();
+        foreach (TParam row in getRows(entity))
+        {
+            int id = getId(row);
+            if (table.ContainsKey(id))
+            {
+                throw new ArgumentException("Duplicate id " + id + " in table " + path);
+            }
+
+            table.Add(id, row);
+        }
+
+        return table;
     }
 
     #region Common
